A pet unlock can end without its bonus ever reaching the resource views. The bonus is only started once the unlock effect is on screen, so a pet with no unit, room or view shows nothing. A pet whose sprite never turns up keeps the presentation waiting forever.

Once the game is initialized, every unlock should end with the bonus synced after front overlays close. It should still fly up from the pet whenever the pet has a room, and that room should be shown first. If no sprite appears within about five seconds, leave out only the effect and its sound.

The bonus and the effect are two different things to the player, but the present code treats the bonus as a consequence of the effect. ShowPetBonusGain is started from inside CreatePetUnlockVfx, right after the unlock sound. Anything that keeps the coroutine from getting that far also keeps the bonus from flying up and keeps SyncAllResourceViewsByChest from running. The effect is decoration, while the sync is what brings the displayed resources in line with the bonus, so the dependency points the wrong way.

There are two ways to fall short of that point. The first is the set of early exits: a null unit, an empty roomTemplateId or a null unit view each end the coroutine with yield break, silently. The second is quieter. The unit view is fetched before the overlay wait, kept in petUnitView, and then polled for its UnitSprite with no limit.

That second case matters because the view can go stale. An overlay may stay open for as long as the player likes, and the room change comes after it. The comment on the closing loop already says that a destroyed sprite is looked up again through the unit view, so replacement is something this class expects. The earlier poll does not do the same: it asks the same captured view every frame, and if that view never gains a sprite the loop never ends.

I want one coroutine that owns the sequence and two that hang off it. PlayPetUnlock waits for overlays, brings the room on screen, waits for the sprite, then starts CreatePetUnlockVfx and ShowPetBonusGain next to each other. CreatePetUnlockVfx keeps its name but shrinks to its literal job: spawn the effect on a sprite that exists and keep it there. If there is no sprite, it stops, and the bonus does not notice.

The smaller alternative is to put a ShowPetBonusGain call in front of each yield break. That handles the exits but not the endless poll, and it leaves the bonus scattered over several branches where the next early return can forget it again. Starting the bonus before all the waiting is also wrong, because it could then fly up behind an overlay or while a different room is showing.

Moving the unit lookup below the overlay wait is deliberate. The room id is then checked at the moment it is used, and a pet that gets its unit or room while an overlay is open is treated normally instead of being judged on its state at the event. The isInitialized check stays first and still ends everything without a bonus; an uninitialized game probably has no views worth syncing, and I see no reason to alter that.

The sprite poll now calls GetUnitView on each pass, so a replaced view is picked up on the next frame. It also covers a missing view, which is why the separate null view exit disappears from the opening checks. The visible consequence is that such a pet now gets its room shown and a short wait, where today nothing happens at all. That seems right to me, since the view may well appear once its room is current.

The wait needs a ceiling, and I choose five seconds. It is generous for a sprite that is merely slow, yet short enough that the bonus still feels connected to the unlock. I accumulate Time.unscaledDeltaTime so that a time scale of zero cannot bring the endless wait back. The cost is that a sprite arriving after the limit gets no effect and no sound, whereas today it would eventually get both. One very long frame can also use up the allowance early, and losing a decoration is acceptable there.

Take a pet whose captured view is replaced while an overlay is open, with the new view's sprite ready. Under the present lines the poll reads UnitSprite from the old view, gets null every frame, and neither sound nor bonus ever comes. Under the new lines the first check fetches the current view, finds the sprite, skips the wait with spriteWaitTime still at 0, and starts both coroutines. If the sprite never appears and frames take 0.02 seconds, the loop gives up after roughly 250 frames and the bonus plays alone.

Now take a pet whose roomTemplateId is an empty string. Today the coroutine breaks at the opening check and the bonus is lost. In the new flow it waits for overlays, leaves the current room untouched, and hands over to ShowPetBonusGain. That method has to cope with such a pet, because at present it passes the unit to GetRoomByUnit and reads room.templateId with no check. I wrap the position and fly-up part in a condition on the unit and its room id, so this pet falls through to the sync.

The fly-up itself does not need a sprite. Its start position comes from unit.GetPos and the room view, so a pet with a room but no sprite can still send its bonus up from where it stands. That is why I prefer the unit and room condition over passing along whether the effect was shown: the condition describes exactly what the fly-up depends on, and the sync still waits for isFlyUpDone when the fly-up does run.

For an ordinary unlock the order should feel the same. The effect coroutine is started first and reaches the sound before its first yield, and only then does the bonus coroutine start. The handler is registered by type against ModelEventPetUnlockedData, and neither the class name nor ExecuteInternal's signature changes, so that registration keeps working. What I leave alone is two unlocks arriving together: each still sets the current room for itself, and queueing them is a separate decision.

Tests should pin the outcomes and not the frame counts. A pet with a ready sprite gets sound, effect, fly-up and sync. A pet with no room gets a sync, no fly-up and no room change. A pet with a room but no sprite gets the fly-up and sync once the limit passes, without the sound. A view swapped during an overlay still gets its effect. An uninitialized game gets nothing. The header comment also has to change, since it describes the bonus as something the effect coroutine starts.

@@ -1,8 +1,10 @@
 /*
- * Reacts to a pet unlock by having the AI create the pet, then running a view coroutine that plays
- * the unlock effect. That coroutine waits for front overlays to close, for room scrolling to stop
- * and for the unit's sprite to exist. It then spawns an effect that tracks the pet's sprite and
- * starts a second coroutine that flies the pet's bonus up before syncing resource views.
+ * Reacts to a pet unlock by having the AI create the pet, then running a view coroutine that
+ * presents the unlock. That coroutine waits for front overlays to close, for room scrolling to stop
+ * and, for a limited time, for the unit's sprite to exist. It then starts two independent
+ * coroutines: one spawns an effect that tracks the pet's sprite, the other flies the pet's bonus up
+ * before syncing resource views. The bonus does not depend on the effect, so it is synced even when
+ * the pet has no room or sprite to show.
  */
 using Miraren.TravellersCafe.AI;
 using Miraren.TravellersCafe.Audio;
@@ -15,33 +17,37 @@
 
 namespace Miraren.TravellersCafe.EventsData {
     public class ModelEventPetUnlockedAIHandler : ModelEventAIHandler {
+        // Seconds to wait for the pet's sprite before the bonus is shown without the effect.
+        private const float MaxSpriteWaitTime = 5f;
+
         protected override void ExecuteInternal(GameLogicContext context, EventData eventData) {
             // The as cast yields null for other data types, so this handler expects
             // ModelEventPetUnlockedData.
             ModelEventPetUnlockedData unlockedData = eventData as ModelEventPetUnlockedData;
 
             context.ai.CreateNewPet(unlockedData.petId);
-            context.view.StartCoroutine(CreatePetUnlockVfx(context, unlockedData.petId));
+            context.view.StartCoroutine(PlayPetUnlock(context, unlockedData.petId));
         }
 
         /// <summary>
-        /// Stops early if the game is not initialized, the pet has no unit or room, or the unit has
-        /// no view.
+        /// Brings the pet's room on screen and waits for its sprite, then starts the unlock effect
+        /// and the bonus gain side by side. Only an uninitialized game ends it without the bonus.
         /// </summary>
-        private IEnumerator CreatePetUnlockVfx(GameLogicContext context, string petId) {
+        private IEnumerator PlayPetUnlock(GameLogicContext context, string petId) {
             if (!context.game.isInitialized)
-                yield break;
-
-            var petUnit = context.game.GetUnitByTemplateId(petId);
-            if (petUnit == null || string.IsNullOrEmpty(petUnit.roomTemplateId))
-                yield break;
-
-            var petUnitView = context.view.GetUnitView(petUnit.GetInstanceId());
-            if (petUnitView == null)
                 yield break;
 
             while (UIOverlayController.instance.GetFrontOverlay() != null) {
                 yield return null;
+            }
+
+            // Looked up only once the overlays are gone, since the pet can change while they are
+            // open.
+            var petUnit = context.game.GetUnitByTemplateId(petId);
+            if (petUnit == null || string.IsNullOrEmpty(petUnit.roomTemplateId)) {
+                // There is no room to show, but the bonus still has to reach the resource views.
+                context.view.StartCoroutine(ShowPetBonusGain(context, petId));
+                yield break;
             }
 
             context.game.SetCurRoomId(petUnit.roomTemplateId);
@@ -50,12 +56,33 @@
                 yield return null;
             }
 
+            // The view is looked up on every poll because it can be replaced in the meantime. The
+            // wait is limited so that a pet whose sprite never appears still shows its bonus.
+            float spriteWaitTime = 0f;
+            while (context.view.GetUnitView(petUnit.GetInstanceId())?.UnitSprite == null && spriteWaitTime < MaxSpriteWaitTime) {
+                yield return null;
+                spriteWaitTime += Time.unscaledDeltaTime;
+            }
+
+            context.view.StartCoroutine(CreatePetUnlockVfx(context, petId));
+            context.view.StartCoroutine(ShowPetBonusGain(context, petId));
+        }
+
+        /// <summary>
+        /// Spawns the effect on the pet's sprite and keeps it there. Stops early if the pet has no
+        /// unit or the unit has no sprite, since the collider radius below is read from the sprite.
+        /// </summary>
+        private IEnumerator CreatePetUnlockVfx(GameLogicContext context, string petId) {
+            var petUnit = context.game.GetUnitByTemplateId(petId);
+            if (petUnit == null)
+                yield break;
+
+            var petUnitView = context.view.GetUnitView(petUnit.GetInstanceId());
+            if (petUnitView?.UnitSprite == null)
+                yield break;
+
+            var roomsSubView = context.view.GetSubView<RoomsSubView>();
             var vfxPrefab = new SkyAssetPrefab(AssetLoadType.RESOURCE, "vfx/prefabs", "VFX_UnitUnlock");
-            // Polls each frame until the unit view has a sprite, since the collider radius below
-            // is read from it.
-            while (petUnitView?.UnitSprite == null) {
-                yield return null;
-            }
 
             float vfxPefabDefaultSize = 2.13f;
             var petColliderRadius = petUnitView.UnitSprite.GetComponent<CircleCollider2D>().radius;
@@ -75,8 +102,6 @@
             // version shifts it down by the collider radius.
             vfxFollow.offsetTranslation = new Vector3(0, 0, 0);
             AudioTrigger.PlaySound("SFX_StaffUnlock");
-
-            context.view.StartCoroutine(ShowPetBonusGain(context, petId));
 
             // Runs until the effect is destroyed; a destroyed sprite is looked up again through
             // the unit view and retargeted, and the loop stops if no sprite is found.
@@ -113,14 +138,17 @@
                     }
 
                     var unit = context.game.GetUnitByTemplateId(petUnitData.templateId);
-                    var room = context.game.GetRoomByUnit(unit);
-                    var unitWorldPos = roomsSubView.GetRoomViewByTemplateId(room.templateId).RoomToWorldPosition(unit.GetPos(context.game));
-                    unitWorldPos = Camera.main.transform.worldToLocalMatrix * unitWorldPos;
+                    // A pet without a room has no position to fly from, so its bonus is only synced.
+                    if (unit != null && !string.IsNullOrEmpty(unit.roomTemplateId)) {
+                        var room = context.game.GetRoomByUnit(unit);
+                        var unitWorldPos = roomsSubView.GetRoomViewByTemplateId(room.templateId).RoomToWorldPosition(unit.GetPos(context.game));
+                        unitWorldPos = Camera.main.transform.worldToLocalMatrix * unitWorldPos;
 
-                    bool isFlyUpDone = false;
-                    // The callback flag holds the sync back until the fly-up ends.
-                    lootGainView.PlayFlyUpLootGain(context.view, bonus, null, new LootGainSubView.FlyupOptions { startWorldPos = unitWorldPos }, () => isFlyUpDone = true);
-                    while (!isFlyUpDone) yield return null;
+                        bool isFlyUpDone = false;
+                        // The callback flag holds the sync back until the fly-up ends.
+                        lootGainView.PlayFlyUpLootGain(context.view, bonus, null, new LootGainSubView.FlyupOptions { startWorldPos = unitWorldPos }, () => isFlyUpDone = true);
+                        while (!isFlyUpDone) yield return null;
+                    }
                 }
 
                 ViewUtil.SyncAllResourceViewsByChest(context.game, context.view, bonus);
